StorageRescanRequestManager can only tell a page whether some rescan is running on a storage system. It cannot tell whether one particular adapter is being rescanned, so a page with a list of adapters cannot mark the busy ones or treat the idle ones differently. Let callers ask IsRescanInProgress about a storage system and an adapter device together. The answer should be yes while that adapter is rescanned alone or as part of a rescan of all adapters. A rescan of the VMFS volumes should not count. The existing question, the rescan calls and OnHostRescanComplete must keep working as they do.

The class keeps its state in sPending, a dictionary from storage system to an int. That is enough for the purpose its summary gives, which is to stop a page from offering a second rescan while one runs, and to know when the last one ends. The number carries nothing about what is being rescanned, though. RescanHba receives hbaDevice, passes it to the storage system and then forgets it, because Started takes the storage system only. Once the request is out, nothing in this state connects it to an adapter.

The gap matters because adapters are a unit the pages work with. The SCSI adapters page sends rescans for a single adapter by its device name, as well as for all adapters and for the volumes, and it checks IsRescanInProgress with the storage system alone. If it wanted to mark the row that is busy, it would have to keep its own record, and that record would miss rescans started from the other pages. The shared manager is the one place every request passes through, so the knowledge belongs here.

Suppose vmhba1 on a host is being rescanned and nothing else is. At present sPending maps that storage system to 1, and the count would be the same had the request been for vmhba2 or for all adapters. With the new question, the storage system paired with "vmhba1" gives true and paired with "vmhba2" gives false. If a rescan of all adapters starts as well, both give true, because that rescan covers every adapter. When it ends while the vmhba1 rescan is still running, vmhba2 goes back to false and vmhba1 stays true.

I want a second record beside the count, not a replacement for it. sPendingHbas maps each storage system to a list of the devices under rescan, with null standing for a rescan of all adapters. The alternative is to turn sPending into a list of small request objects that serve both questions. That is tidier on paper, but it means rewriting the counting and the decision about which rescan is the last, and the existing completion event hangs on that decision. Leaving the count alone keeps the present answers out of reach of this change, at the price of a second dictionary that has to be kept in step.

A list fits better than a set, because the same adapter can be requested twice. The pages check before they offer a rescan, but the methods themselves do not refuse a second request. With two vmhba1 requests the list holds the name twice, the first completion takes out one entry, and the adapter stays busy until the second one ends. A set would report it idle too early. The list works for null in the same way, so two overlapping rescans of all adapters are handled without special treatment. These lists hold only a few entries, so a linear search costs nothing worth avoiding.

The completion has to know which entry to take out. The present callback is the plain method OnRescanDone, which gets a MethodInvocation and reads the storage system from its Target. I don't want to depend on digging the device argument out of the invocation, so each adapter request passes an anonymous delegate that captures the device, or null, and hands it to a small completion method. That method drops the entry and then calls OnRescanDone with the same invocation, so the counting, the fault display and the event still go through a single path. RescanVmfs can stay as it is, because a volume rescan has no adapter to record.

The order of the two steps deserves care. At the start the storage system is counted first and the device is recorded after that. At the end the device is removed first and the count follows. An adapter is therefore never reported busy while its storage system is reported idle; at worst there is a brief moment when the host is known to be busy and the adapter is not yet, or no longer, marked. It also means that a handler of OnHostRescanComplete that asks about an adapter finds the finished request already gone. Both dictionaries are guarded by the lock on sPending, so no second lock and no lock ordering comes into play.

There are a few edges in the query. A null storage system gives false before any lookup is attempted. A null device matches only the entry for all adapters, so it answers whether such a rescan is running, which is a harmless reading. Devices are compared as exact strings, so callers should ask with the same name they pass to RescanHba. When the last device of a storage system is removed, its list goes as well, so finished hosts do not pile up in the dictionary.

There are two limits I accept. No event is raised when one adapter finishes while other rescans on the host continue; OnHostRescanComplete still marks only the end of the last one, so a page that wants to clear a single row sooner has to ask again. And if sending the request itself throws, the device stays recorded, just as the storage system is already registered before the call goes out today. Changing either would alter more than the question at hand. Since the new query is an overload with an extra string parameter, the existing calls with one argument still bind to the method they use now.

Tests should pin down the four cases that differ: one adapter running, all adapters running, only the volumes running, and two overlapping requests for the same adapter with one of them finished. The third should give false for any device while the one-argument question gives true. It is also worth checking that after a failed adapter rescan the device is no longer busy, because the removal happens before the error is looked at. That probably needs a storage system whose completions the test can control, as a real host would make the timing unreliable.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Sends the storage rescans the configuration pages ask for (all adapters, one adapter, the
    /// VMFS volumes) and keeps count of those still running per storage system, so that a page
-   /// offers no second rescan while one runs. When the last rescan of a storage system ends,
+   /// offers no second rescan while one runs and can tell whether a given adapter is being
+   /// rescanned. When the last rescan of a storage system ends,
    /// OnHostRescanComplete is raised with it; a failed rescan shows its fault.
    /// </summary>
    public static class StorageRescanRequestManager
@@ -22,6 +23,11 @@
       private static readonly Dictionary<Vmomi.Host.StorageSystem, int> sPending =
          new Dictionary<Vmomi.Host.StorageSystem, int>();
 
+      // The device of each adapter rescan still running, null for a rescan of all adapters.
+      // Guarded by the lock on sPending, like the counts.
+      private static readonly Dictionary<Vmomi.Host.StorageSystem, List<string>> sPendingHbas =
+         new Dictionary<Vmomi.Host.StorageSystem, List<string>>();
+
       public static bool IsRescanInProgress(Vmomi.Host.StorageSystem storageSystem)
       {
          lock (sPending)
@@ -30,22 +36,52 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the given adapter is being rescanned, alone or with all adapters.
+      /// A rescan of the VMFS volumes does not count.
+      /// </summary>
+      public static bool IsRescanInProgress(Vmomi.Host.StorageSystem storageSystem, string hbaDevice)
+      {
+         lock (sPending)
+         {
+            List<string> hbas;
+            return storageSystem != null
+               && sPendingHbas.TryGetValue(storageSystem, out hbas)
+               && (hbas.Contains(null) || hbas.Contains(hbaDevice));
+         }
+      }
+
       public static void RescanAllHba(Vmomi.Host.StorageSystem storageSystem)
       {
-         Started(storageSystem);
-         storageSystem.RescanAllHba(OnRescanDone);
+         HbaRescanStarted(storageSystem, null);
+         storageSystem.RescanAllHba(delegate(MethodInvocation mi) { OnHbaRescanDone(mi, null); });
       }
 
       public static void RescanHba(Vmomi.Host.StorageSystem storageSystem, string hbaDevice)
       {
-         Started(storageSystem);
-         storageSystem.RescanHba(hbaDevice, OnRescanDone);
+         HbaRescanStarted(storageSystem, hbaDevice);
+         storageSystem.RescanHba(hbaDevice, delegate(MethodInvocation mi) { OnHbaRescanDone(mi, hbaDevice); });
       }
 
       public static void RescanVmfs(Vmomi.Host.StorageSystem storageSystem)
       {
          Started(storageSystem);
          storageSystem.RescanVmfs(OnRescanDone);
+      }
+
+      private static void HbaRescanStarted(Vmomi.Host.StorageSystem storageSystem, string hbaDevice)
+      {
+         Started(storageSystem);
+         lock (sPending)
+         {
+            List<string> hbas;
+            if (!sPendingHbas.TryGetValue(storageSystem, out hbas))
+            {
+               hbas = new List<string>();
+               sPendingHbas[storageSystem] = hbas;
+            }
+            hbas.Add(hbaDevice);
+         }
       }
 
       private static void Started(Vmomi.Host.StorageSystem storageSystem)
@@ -56,6 +92,22 @@
             sPending.TryGetValue(storageSystem, out count);
             sPending[storageSystem] = count + 1;
          }
+      }
+
+      private static void OnHbaRescanDone(MethodInvocation mi, string hbaDevice)
+      {
+         Vmomi.Host.StorageSystem storageSystem = (Vmomi.Host.StorageSystem)mi.Target;
+         lock (sPending)
+         {
+            List<string> hbas;
+            if (sPendingHbas.TryGetValue(storageSystem, out hbas)
+               && hbas.Remove(hbaDevice) && hbas.Count == 0)
+            {
+               sPendingHbas.Remove(storageSystem);
+            }
+         }
+
+         OnRescanDone(mi);
       }
 
       private static void OnRescanDone(MethodInvocation mi)
